The OSM import component always returns every kind of geometry for the requested features: polylines, polygons and points together. Someone who only wants building outlines, or only point features, has to take the rest as well.

Let users name the kinds they want through an optional text list input placed after Run, accepting Polygon, Polyline, Point or the existing all-kinds name, in any letter case. Unselected kinds should not be output or count towards Boundary. An unrecognised name should give an error. Leaving the input empty must import everything as today, and existing input positions must not move.

The component already has the idea of choosing geometry kinds, but nobody can reach it. `featureType` is created in `Solve` with a single entry, `Key.GeoTypes.Last()`, and nothing the user supplies feeds it. The test `featureType.Contains(Key.GeoTypes.Last())` is therefore always true, `isLine`, `isPolygon` and `isPoint` are always set, and the else branch that looks for "Polygon", "Polyline" and "Point" never runs. What is missing is an input, plus a selection that holds up once it can really vary.

The position of the input matters. `Solve` reads inputs by index, and the comment in the registration method warns that reordering breaks it. I put the new one last, at position 7 after Run, so indexes 0 to 6 keep their meaning. It is a text list, like Osm Features, and it is optional, so a component with nothing connected still solves. Definitions saved with seven inputs should probably load and simply show an empty eighth, but that has to be checked in Grasshopper itself.

The simplest step would be to feed the list into `featureType` and let the dormant else branch do its work. I decide against that. For "Polygon" it asks the query for the "Polyline" geometry type, and for "Polyline" it asks for the same type again, so choosing both passes a duplicate entry. More importantly, the query cannot separate open from closed curves with that mapping, so a second check after the query is needed anyway. Two filters that half overlap are harder to trust than one.

There is a second reason to leave the query unfiltered. The coordinate lists filled straight after it are probably what the derived origin comes from when no coordinate reference is given. If the query returned fewer features for "Point" than for "Polygon", two components reading the same file could end up with different origins, and their geometry would not line up. With the kinds filtered later, the query result does not depend on the selection. The cost is that unwanted features are still read, which I accept for a stable frame.

So the three flags become the only selection. They are worked out once, near the top of `Solve`, from the cleaned input: blank entries are ignored, the others are trimmed, and a case-insensitive set holds them. An empty set, or one containing the all-kinds name, turns every flag on. The query keeps receiving a null `GeometryType[]`, the same value that today's null `geometryTypes` yields, so it behaves as it does now.

Two examples show the difference. With nothing connected, the present lines give `isPolygon`, `isLine` and `isPoint` all true; the new lines find an empty set and give the same three values. With " polygon " connected, there is no way to express that today and all three would still be true. Under the new lines the entry is trimmed to "polygon", matches "Polygon" regardless of case, and gives true, false, false. A closed building outline then goes to `polygons`, an open road is skipped, and a single-node feature is skipped too.

The curve dispatch also needs care. At present, a closed curve with `isPolygon` false would fall through both conditions and join neither list, yet the loop body would carry on past it. Since Boundary should describe what is kept, and its points are probably gathered at the end of the loop body, falling through would let rejected curves widen it. I make the rejection an explicit `continue`: a closed curve needs `isPolygon`, an open one needs `isLine`. After that, the closed test alone picks the list, so with all flags on each curve lands where it does now.

The point branch has no check on `isPoint` at all, which is harmless only while the flag is always true. I skip at the top of that branch when points are not wanted, before `Single` and the projection, so no point is projected for a feature that is about to be thrown away.

A misspelt name should not quietly return nothing. If an entry such as "Building" matches none of the three kinds or the all-kinds name, the component reports an error quoting the entry and the accepted names, then returns. This check sits right where the list is read, ahead of the crop settings and the work on the file, so a typo costs the user no waiting. A blank line in a panel is not a typo, and it is ignored.

Tests should pin a small file with one closed way, one open way and one tagged node. No input, and the all-kinds name, must each give one item in every list. "Polygon" alone must give one polygon, empty polylines and points, and a Boundary covering only the closed way. "point" in lower case must give just the node. "Polygon" together with "Polyline" must give one of each with no duplicates. With no coordinate reference supplied, the origin output should be equal across all of these, and "Building" must produce the error and no geometry.

@@ -38,8 +38,8 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // Solve reads inputs by position: 0 path, 1 features, 2 coordinate reference, 3 crop
-            // curve, 4 boundary string, 5 terrain, 6 run, so reordering these registrations breaks
-            // it.
+            // curve, 4 boundary string, 5 terrain, 6 run, 7 geometry types, so reordering these
+            // registrations breaks it.
             pManager.AddTextParameter("Osm File Path", "Osm File Path", "Osm File Path", GH_ParamAccess.item);
             pManager.AddTextParameter("Osm Features", "Osm Features", "Osm Features", GH_ParamAccess.list);
             pManager.AddParameter(new CoordinateReferenceParam());
@@ -52,6 +52,9 @@
 
             pManager.AddParameter(new GH_ToggleParam("Terrain", "Terrain", "If turned on, the component will try to download corresponding terrain data files into the parent folderof the user-specified file path.", this, false));
             pManager.AddParameter(new GH_ToggleParam("Run", "Run", "Run", this, false));
+
+            pManager.AddTextParameter("Geometry Types", "Geometry Types", "Kinds of geometry to import: Polygon, Polyline or Point. Everything is imported if left empty.", GH_ParamAccess.list);
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -75,12 +78,25 @@
 
             var osmFeatures = new List<string>();
 
-            // This list holds only the last entry of Key.GeoTypes, which the check before the
-            // feature query treats as selecting all geometry kinds.
-            var featureType = new List<string> {Key.GeoTypes.Last()}; // All
-            var isPolygon = false;
-            var isLine = false;
-            var isPoint = false;
+            // The last entry of Key.GeoTypes selects all geometry kinds, and so does an empty
+            // input. Names are matched without regard to case or surrounding spaces.
+            var allTypes = Key.GeoTypes.Last(); // All
+            var knownTypes = new List<string> {"Polygon", "Polyline", "Point", allTypes};
+            var requestedTypes = new List<string>();
+            DA.GetDataList(7, requestedTypes);
+            var featureType = new HashSet<string>(requestedTypes.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()), StringComparer.OrdinalIgnoreCase);
+
+            var unknownType = featureType.FirstOrDefault(x => !knownTypes.Contains(x, StringComparer.OrdinalIgnoreCase));
+            if (unknownType != null)
+            {
+                Error("Unknown geometry type '" + unknownType + "'. Use one of: " + string.Join(", ", knownTypes));
+                return;
+            }
+
+            var isAll = featureType.Count == 0 || featureType.Contains(allTypes);
+            var isPolygon = isAll || featureType.Contains("Polygon");
+            var isLine = isAll || featureType.Contains("Polyline");
+            var isPoint = isAll || featureType.Contains("Point");
 
             Curve croppingGeometry = null;
             var boundary = string.Empty;
@@ -126,38 +142,9 @@
                 if (osmPath.EndsWith(".osm.pbf")) source = new PBFOsmStreamSource(sourceStream);
                 else if (osmPath.EndsWith(".osm")) source = new XmlOsmStreamSource(sourceStream);
 
-                List<GeometryType> geometryTypes = null;
-
-                if (featureType.Contains(Key.GeoTypes.Last())) // If all selected
-                {
-                    isLine = true;
-                    isPolygon = true;
-                    isPoint = true;
-                }
-                else
-                {
-                    geometryTypes = new List<GeometryType>();
-                    if (featureType.Contains("Polygon"))
-                    {
-                        isPolygon = true;
-                        geometryTypes.Add((GeometryType)Enum.Parse(typeof(GeometryType), "Polyline"));
-                    }
-
-                    if (featureType.Contains("Polyline"))
-                    {
-                        isLine = true;
-                        geometryTypes.Add((GeometryType)Enum.Parse(typeof(GeometryType), "Polyline"));
-                    }
-
-                    if (featureType.Contains("Point"))
-                    {
-                        isPoint = true;
-                        geometryTypes.Add((GeometryType)Enum.Parse(typeof(GeometryType), "Point"));
-                    }
-                }
-
-                // A null geometryTypes passes no geometry-type filter to the query.
-                osmGeometries = source.GetFeautreByType(osmFeatures.ToArray(), allowedGeoTypes: geometryTypes?.ToArray());
+                // The query gets no geometry-type filter; unselected kinds are skipped when the
+                // geometry is built, so a derived origin does not depend on the selection.
+                osmGeometries = source.GetFeautreByType(osmFeatures.ToArray(), allowedGeoTypes: (GeometryType[])null);
 
                 var xCoordinates = new List<float>();
                 var yCoordinates = new List<float>();
@@ -253,15 +240,17 @@
                         }
 
                         polylineCurve.UserDictionary.Set(Key.METADATA_GH, metadata);
-                        // Closed curves go to polygons and open ones to polylines; a closed curve
-                        // is dropped, not listed as a polyline, when polygons are not selected.
-                        if (isPolygon && polylineCurve.IsClosed)
-                            polygons.Add(polylineCurve);
-                        else if (isLine && !polylineCurve.IsClosed) polylines.Add(polylineCurve);
+                        // Closed curves go to polygons and open ones to polylines; a curve whose
+                        // kind is not selected is skipped, so it does not count towards Boundary.
+                        if (polylineCurve.IsClosed ? !isPolygon : !isLine) continue;
+                        if (polylineCurve.IsClosed) polygons.Add(polylineCurve);
+                        else polylines.Add(polylineCurve);
                     }
                     // Points
                     else
                     {
+                        if (!isPoint) continue;
+
                         // Single throws if a feature has no points at all.
                         var mPoint = osmGeometry.Points.Single();
                         var point = mPoint.LatLongToUTM(utmZone).ToPoint3d();
